In the mapping grid, double-clicking a cell of a field with no code fills that field in. When a preset matches, the field's name, type and both flags are overwritten as well, and nothing gives the old values back, so a stray double-click means retyping them by hand. Pressing Ctrl+Z in the grid should take back the latest such fill of the selected field, and pressing it again should go back to an earlier fill if there is one. Values changed by hand since the fill must survive, and Ctrl+Z inside a text box must keep undoing text.

The double-click handler acts when the click lands on a TextBlock and the selected field has a null or empty Code. It then looks the field's BaseCode up in AutoFieldMap. With a match it writes Code, Type, IsHidden, IsUploadField and Name from the preset; without one it copies BaseCode into Code and leaves the rest alone.

The guard on an empty Code protects the code, but only the code. A field can have no code and still carry a name, a type and flags that somebody set on purpose. In the preset branch those four are replaced without any record of what they were. The handler does not ask first, and once Code is filled a second double-click does nothing, so the only way back is to remember the old values and type them in.

Take a field whose base code matches a preset, with an empty Code, the name "Old name", IsHidden false and IsUploadField true. After a double-click today it has the preset's code, name and type, IsHidden is true and IsUploadField is false, since every preset is hidden and not an upload field. "Old name" is gone. With the new behaviour, Ctrl+Z in the grid returns the empty Code, "Old name", the old type, false and true.

The other branch is milder. A field with base code "qty", no preset and an empty Code gets "qty" as its Code and keeps everything else. Ctrl+Z then empties Code again. The same snapshot serves both branches: the values that the fill did not touch are equal before and after, so putting them back changes nothing, and I do not need two kinds of record.

I considered a confirmation question before the preset is applied. That would slow down every intended fill to guard against the rare unintended one, and it would need a text for the user. I also considered preserving non-empty names and types during the fill, but that changes what a double-click gives today, and the preset is evidently meant to win. Taking the fill back leaves the fill itself exactly as it is.

The record is a small private class holding the field, its values before the fill and its values after it. For the two snapshots I reuse MappingFieldObject, because the presets already carry exactly these five properties in that type. The snapshot before is taken ahead of the preset lookup and the entry is stored only once the fill is done, so if the lookup throws on a null BaseCode, as it does now, no half-finished entry remains.

The main design question is which fill Ctrl+Z should reach. A plain last-in, first-out history over all fields could alter a field the user is no longer looking at, perhaps one that belongs to another interface. I therefore limit it to the field that is selected now and search for its newest entry. The effect always lands on the selected row, and a field that cannot be selected any more cannot be touched. The comparison is by reference, so two fields with equal contents are never mixed up.

Later edits by hand are the second question. If someone fills a field and then renames it to "My name", Ctrl+Z should not throw "My name" away. That is why the record also keeps the values after the fill: each property goes back only if it still equals what the fill left. In this example Code, the type and the flags return, while the name stays. An undo that restored everything blindly would repeat the very problem it is meant to solve.

Several fills of one field also work out. Suppose a preset fill is followed by clearing Code by hand and double-clicking again. The first Ctrl+Z removes the second fill, which leaves Code empty. The next one looks at the first fill: Code no longer equals what that fill wrote, so it stays empty, while the name, type and flags still match and return to their original values. Each entry is dropped once used, so a further press finds nothing and the key event passes on unhandled.

The key handler has to sit on the grid and not on the whole fragment. There are tabs here, and a press of Ctrl+Z on another tab should not change a mapping field that is out of sight. The double-click handler receives its control as sender, so I attach there after a fill, when there is first something to take back. Detaching before attaching keeps a single subscription however many fills follow; otherwise one key press that the handler leaves unhandled could run it several times for nothing.

Text boxes keep their own undo. While a cell is being edited, the focused element is a TextBox, and the handler returns at once when the event comes from one. A double-click on an editable cell probably also starts editing it, in which case the user has to leave the cell before Ctrl+Z reaches the fill. That should be checked in the running window, but I prefer it to intercepting a shortcut that people expect to work on the text they are typing.

Nothing changes for the code that uses this fragment. The data work view model creates it with the parameterless constructor and the manager fragment takes it from a tab's content, and both keep working as they do. The history lives in the fragment instance, so it disappears with it and nothing is stored. The file's opening comment and the handler's summary both describe the double-click, so each gets a sentence about taking it back.

A test should pin down both branches: fill, press Ctrl+Z, and compare all five properties with the start, including whether Code was null or an empty string. It should also cover a name edited after the fill, two fills of one field, and a fill on one field followed by Ctrl+Z with another selected, which must leave both alone. Finally, the shortcut pressed in a text box must leave the field and its history untouched, so that the same press outside the box still takes the fill back.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit mapping fields and the dictionary keys offered for them. A double-click on a
  * grid cell fills in an empty field code: if the field's base code is in a fixed table, the field
- * takes that entry's code, name, type and flags, and otherwise it takes its base code. Selecting
+ * takes that entry's code, name, type and flags, and otherwise it takes its base code. Ctrl+Z in
+ * the grid, outside a text box, takes back the latest fill of the selected field. Selecting
  * the first tab rebuilds the model's dictionary set from the dictionary view model's keys. The
  * constructor links the model to this fragment and initialises it.
  */
@@ -30,6 +31,11 @@
 		#endregion
 
 		/// <summary>
+		/// Double-click fills that can still be taken back, oldest first.
+		/// </summary>
+		private readonly List<FieldFill> fills = new List<FieldFill>();
+
+		/// <summary>
 		/// Preset fields keyed by base code. Each entry's Code equals its key, and every entry is
 		/// hidden and not an upload field, so only the name and type differ between them.
 		/// </summary>
@@ -94,10 +100,12 @@
 		#region MainDataGrid
 		/// <summary>
 		/// Only acts when the click lands on a TextBlock and the selected field's Code is null or
-		/// empty, so a field that already has a code is never overwritten.
+		/// empty, so a field that already has a code is never overwritten. Each fill is remembered
+		/// so that Ctrl+Z can take it back.
 		/// </summary>
 		private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
 			if(e.OriginalSource is TextBlock && this.Model.SelectedMappingField != null && string.IsNullOrEmpty(this.Model.SelectedMappingField.Code)) {
+				MappingFieldObject before = this.CopySelectedField();
 				// A matching preset replaces all five properties at once; a base code with no
 				// preset only copies itself into Code and leaves name, type and flags unchanged.
 				if(AutoFieldMap.ContainsKey(this.Model.SelectedMappingField.BaseCode)) {
@@ -110,7 +118,64 @@
 				} else {
 					this.Model.SelectedMappingField.Code = this.Model.SelectedMappingField.BaseCode;
 				}
-			}
+				this.fills.Add(new FieldFill {
+					Field = this.Model.SelectedMappingField,
+					Before = before,
+					After = this.CopySelectedField()
+				});
+				// Detaching first keeps a single subscription, so one key press takes back one fill.
+				Control grid = (Control)sender;
+				grid.PreviewKeyDown -= this.DataGrid_PreviewKeyDown;
+				grid.PreviewKeyDown += this.DataGrid_PreviewKeyDown;
+			}
+		}
+		/// <summary>
+		/// Ctrl+Z takes back the latest fill of the selected field. A text box keeps the shortcut
+		/// for its own text, and the key is left unhandled when the field has no fill to take back.
+		/// </summary>
+		private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if(e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox) {
+				return;
+			}
+			FieldFill fill = this.fills.LastOrDefault(f => ReferenceEquals(f.Field, this.Model.SelectedMappingField));
+			if(fill != null) {
+				this.fills.Remove(fill);
+				this.TakeBack(fill);
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Restores only the values that are still as the fill left them, so that later changes
+		/// made by hand are kept. The fill must belong to the selected field.
+		/// </summary>
+		private void TakeBack(FieldFill fill) {
+			if(this.Model.SelectedMappingField.Code == fill.After.Code) {
+				this.Model.SelectedMappingField.Code = fill.Before.Code;
+			}
+			if(this.Model.SelectedMappingField.Type == fill.After.Type) {
+				this.Model.SelectedMappingField.Type = fill.Before.Type;
+			}
+			if(this.Model.SelectedMappingField.IsHidden == fill.After.IsHidden) {
+				this.Model.SelectedMappingField.IsHidden = fill.Before.IsHidden;
+			}
+			if(this.Model.SelectedMappingField.IsUploadField == fill.After.IsUploadField) {
+				this.Model.SelectedMappingField.IsUploadField = fill.Before.IsUploadField;
+			}
+			if(this.Model.SelectedMappingField.Name == fill.After.Name) {
+				this.Model.SelectedMappingField.Name = fill.Before.Name;
+			}
+		}
+		/// <summary>
+		/// Copies the five properties of the selected field that a fill can change.
+		/// </summary>
+		private MappingFieldObject CopySelectedField() {
+			return new MappingFieldObject {
+				Code = this.Model.SelectedMappingField.Code,
+				Name = this.Model.SelectedMappingField.Name,
+				Type = this.Model.SelectedMappingField.Type,
+				IsHidden = this.Model.SelectedMappingField.IsHidden,
+				IsUploadField = this.Model.SelectedMappingField.IsUploadField
+			};
 		}
 		/// <summary>
 		/// Runs only when index 0 is the selected tab and an interface is selected; other
@@ -126,5 +191,14 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// One double-click fill: the field it changed and that field's values before and after.
+		/// </summary>
+		private class FieldFill {
+			public object Field { get; set; }
+			public MappingFieldObject Before { get; set; }
+			public MappingFieldObject After { get; set; }
+		}
 	}
 }
